Responses stored with a max-age and no ETag become useless once they expire: a lookup reports a miss, but the entry stays on disk, keeps counting against the cache size, and is even moved to the newest end of the eviction order. The next time space runs short, live entries are evicted while these dead entries survive. Expired entries that can't be revalidated should be dropped when a lookup finds them, when room is needed, and when the cache is opened. Then the size limit is spent on content that can still be served.

Every entry in this cache is two LevelDB records: the URL record holding the serialized CachedRequest, and a last-used index record whose key sorts by ticks and whose value starts with the data length. _consumedsize is the sum of those lengths. EnsureCapacity walks the index oldest first and evicts until the new data fits strictly below _cachesize. TryGetCachedRequest decides what a hit means from Expiration and ETag. An entry with an ETag is still useful after expiry, because the caller can revalidate it with the ETag. An entry with an Expiration, no ETag and a current time at or past that expiration can never be returned again.

The weakness is in how TryGetCachedRequest treats that last kind of entry. It calls UpdateLastUsedTime before it looks at the expiration at all, and the comment above that call says so. The expired entry gets a fresh index key with the current ticks, and then the method returns false. Nothing ever deletes it. Its length stays in _consumedsize, and it now sits at the newest end of the index. Under pressure, EnsureCapacity evicts older but perfectly servable entries before it ever reaches the dead one. The more often a client asks for an expired URL, the safer that URL's dead bytes become.

Take a concrete case under the present lines. An entry of 5 MB is stored with a max_age of 60 seconds and no ETag. Two minutes later a lookup for it finds the URL record and refreshes the index record to now. Then it sees that the time is at or past Expiration with etag null, and returns false. _consumedsize still includes the 5 MB. Typically the caller refetches and stores the URL again; PutCachedRequest then replaces the old entry and subtracts its size, so that path heals. But if the caller does not store it again, for example because the new response is not cacheable, the dead entry stays and wins every eviction race until everything older has gone.

I define "dead" once, as a method on CachedRequest, so the three places that need it agree with the rule TryGetCachedRequest already applies. IsDeadAt(now) is true when Expiration is set, ETag is null and now is at or past Expiration.Value. That is exactly the existing miss condition: the >= comparison and the null ETag test are unchanged. Entries with an ETag are never dead, however old, since they are still worth revalidating. Entries without an Expiration are never dead either.

In TryGetCachedRequest I parse the record first and read the clock once into a local. If the entry is dead, I delete both records, take its length off _consumedsize and return a miss with null etag and content, the same outputs as today. Only live hits go through UpdateLastUsedTime. The remaining ETag rule collapses to one condition: with an Expiration, an ETag, and now strictly before Expiration, the returned ETag is cleared. Otherwise the stored ETag comes back as it is. Reading UtcNow once does not close any real gap. Today the "past expiry" test and the "not yet expired" test each read the clock separately, but they sit on exclusive branches of the ETag test, so only one runs per lookup. With one reading, the dead check and the ETag decision can never disagree about which side of the expiration the lookup fell on.

Deleting an entry now happens in three places: the lookup, an expiry sweep, and the existing LRU eviction. So I factor it into RemoveEntry(url, lastusedkey, size). It subtracts the size and writes one batch deleting the URL key and the given index key. The index key is a parameter rather than rebuilt from LastUsed because the LRU loop already deletes kvp.Key, the record it is walking. Keeping that exact behaviour matters if an index key ever disagrees with the URL record's LastUsed. In the lookup path I pass MakeLastUsedKey(req.LastUsed, url). UpdateLastUsedTime keeps that key in step with the URL record, so it is the one that exists.

The sweep, SweepExpired, walks every index record with LoadPrefixedBy. It recovers the URL by skipping the nine-byte prefix, just as EnsureCapacity does, looks up the URL record, and removes the entry if it is dead. It returns the count. An index record whose URL record is missing is left alone, matching what EnsureCapacity does with such records today. Reclaiming those orphans is a separate question and not part of this task. The existing eviction loop already deletes records while enumerating LoadPrefixedBy, so the sweep relies on nothing new about the iterator.

EnsureCapacity keeps its early return: if _consumedsize + len is already strictly below _cachesize, nothing is touched and no sweep cost is paid. Otherwise it sweeps first and checks again. Only if that is still not enough does it fall through to the oldest-first eviction, which now calls RemoveEntry instead of building its own batch. I keep the trace output in the same order as today: RemoveEntry emits the consumedsize line, and the AT CAPACITY line follows it.

A second example with the new lines: the limit is 100 MB, 99 MB is used, 3 MB of that is one dead entry sitting at the newest end because a recent lookup refreshed it, and a 1 MB put arrives. Today 99 + 1 is not below 100, so the loop evicts from the oldest end and a live entry goes. With the new lines the dead entry would already have been deleted by that lookup. Even if it had not been, the sweep would remove it: 96 + 1 is 97, below 100, and no live entry is evicted.

I considered only reordering TryGetCachedRequest so that expired misses are not refreshed. That keeps the dead entry at its old position, so LRU eventually reaches it. But it still holds space until then, and it sits behind entries that were used more recently. I also considered purging on a timer. The class has no background machinery, and every entry point except UpdateLastUsedTime and Dispose already holds _lock, so sweeping at the moments that need space, or that find the entry, fits the existing design better.

Initialize also runs the sweep after summing sizes. Entries that expired while the process was down are cleared at open, and a separate trace line reports how many went, printed only when some did. The existing "loaded" message keeps its text and its figures, which still describe what was found on disk. Initialize holds _lock, and the lock is reentrant, so the nested locks in SweepExpired and RemoveEntry are harmless. A LevelDB failure during the sweep in the constructor lands in the same catch that sends open failures to Reset.

PutCachedRequest needs no change. When it replaces an entry, it deletes the old index key before calling EnsureCapacity, so the sweep cannot reach the old URL record through the index and subtract its size a second time. The stored format is untouched: no record layout changes, only when records get deleted. _consumedsize still equals the sum of data lengths of entries with an index record, so its comment, the file header and the EnsureCapacity summary need rewording to mention expiry removal.

Tests should pin down the following. A put with a short max_age and no ETag, read after it expires, returns false, and a later put that needs room does not evict a live entry that was stored before it. A put with an ETag and a short max_age still returns its content and ETag after expiry. An entry without max_age is unaffected. Reopening a cache over a directory holding expired ETag-less entries leaves them unreadable and frees their space for new puts.

@@ -1,9 +1,11 @@
 /*
  * Keeps a disk-backed HTTP response cache in a LevelDB database with two records per URL: a URL
  * record holding the serialized CachedRequest, and a last-used index record whose value starts
- * with the entry's data length. Initialize sums those lengths into _consumedsize. PutCachedRequest
- * calls EnsureCapacity, which evicts in index-key order until the new data fits, then writes both
- * records in one batch. TryGetCachedRequest refreshes an entry's index record and uses its
+ * with the entry's data length. Initialize sums those lengths into _consumedsize and then drops
+ * entries that expired without an ETag, since they can no longer be served. PutCachedRequest
+ * calls EnsureCapacity, which first removes such entries and then evicts in index-key order until
+ * the new data fits, then writes both records in one batch. TryGetCachedRequest deletes an entry
+ * that expired without an ETag; otherwise it refreshes the entry's index record and uses its
  * expiration and ETag to decide what to return. A database error wipes the directory and starts
  * the cache empty.
  */
@@ -24,6 +26,14 @@
             public string          ETag { get; set; }
             public System.DateTime? Expiration { get; set; }
             public long            LastUsed { get; set; }
+
+            /// <summary>
+            /// True when the entry has expired and carries no ETag, so it can neither be served
+            /// nor revalidated and only takes up space.
+            /// </summary>
+            public bool IsDeadAt(System.DateTime now) {
+                return Expiration != null && ETag == null && now >= Expiration.Value;
+            }
 
             public Base.ByteBuffer ToByteBuffer() {
                 using(var stm = new Base.ByteBufferStream()) {
@@ -50,8 +60,9 @@
         readonly long                     _cachesize;
         LevelDb.Database                  _db;
         /// <summary>
-        /// Sum of the Data lengths of all entries; Initialize rebuilds it, and each put and
-        /// eviction adjusts it. EnsureCapacity compares it against _cachesize.
+        /// Sum of the Data lengths of all entries; Initialize rebuilds it, and each put, eviction
+        /// and removal of an expired entry adjusts it. EnsureCapacity compares it against
+        /// _cachesize.
         /// </summary>
         long                              _consumedsize;
         readonly object                   _lock = new object();
@@ -113,6 +124,14 @@
                 }
                 Base.Log.WriteTrace("[httpcache] loaded {0} cache entries from {1}, current: {2}mb / {3}mb",
                                     count, _dbpath, _consumedsize / 1048576, _cachesize / 1048576);
+
+                // Entries that expired without an ETag while the process was not running are
+                // dropped here rather than waiting for a lookup or for capacity pressure.
+                int expired = SweepExpired();
+                if(expired > 0) {
+                    Base.Log.WriteTrace("[httpcache] removed {0} expired cache entries, current: {1}mb / {2}mb",
+                                        expired, _consumedsize / 1048576, _cachesize / 1048576);
+                }
             }
         }
 
@@ -151,27 +170,27 @@
             lock(_lock) {
                 Base.ByteBuffer bb;
                 if(_db.TryGetValue(MakeUrlKey(url), out bb)) {
-                    // Runs on every hit before the expiration check, so even an expired entry that
-                    // is reported as a miss moves to the newest end of the eviction order.
+                    var req = new CachedRequest(bb);
+                    // The clock is read once so the dead check and the ETag decision agree.
+                    var now = System.DateTime.UtcNow;
+                    // An entry at or past its expiration with no ETag can neither be returned nor
+                    // revalidated, so it is deleted on the spot instead of being refreshed, and the
+                    // lookup is a miss.
+                    if (req.IsDeadAt(now)) {
+                        if(_trace) { Debug.WriteDebug("[broker/httpcache] CACHE EXPIRED URL={0}", url); }
+                        RemoveEntry(url, MakeLastUsedKey(req.LastUsed, url), req.Data.Length);
+                        etag = null;
+                        content = null;
+                        return false;
+                    }
+                    // Every other hit moves to the newest end of the eviction order.
                     UpdateLastUsedTime(url);
-                    var req = new CachedRequest(bb);
                     etag = req.ETag;
-                    // With an expiration set, there are three cases. With no ETag and past expiry,
-                    // the result is a miss. With an ETag and not yet expired, the returned ETag is
-                    // cleared. With an ETag and past expiry, the ETag is kept alongside the
-                    // content. Without an expiration, the stored ETag is returned unchanged.
-                    if (req.Expiration != null) {
-                        if (etag == null) {
-                            if (System.DateTime.UtcNow >= req.Expiration.Value) {
-                                etag = null;
-                                content = null;
-                                return false;
-                            }
-                        } else {
-                            if (System.DateTime.UtcNow < req.Expiration.Value) {
-                                etag = null;
-                            }
-                        }
+                    // With an ETag and not yet expired, the returned ETag is cleared. With an ETag
+                    // and past expiry, the ETag is kept alongside the content. Without an
+                    // expiration, the stored ETag is returned unchanged.
+                    if (req.Expiration != null && etag != null && now < req.Expiration.Value) {
+                        etag = null;
                     }
                     content = req.Data;
                     if(_trace) { Debug.WriteDebug("[broker/httpcache] CACHE HIT URL={0} ETAG={1} CONTENTLENGTH={2}", url, etag, content.Length); }
@@ -195,6 +214,47 @@
                 BinaryHelper.WriteLong(req.Data.Length, stm);
                 BinaryHelper.WriteString(url, stm);
                 return stm.Buffer.Retain();
+            }
+        }
+
+        /// <summary>
+        /// Deletes both records of an entry in one batch and takes its size off _consumedsize.
+        /// The index key is passed in rather than rebuilt, so a caller walking the index deletes
+        /// exactly the record it is looking at.
+        /// </summary>
+        void RemoveEntry(string url, byte[] lastusedkey, long size) {
+            lock(_lock) {
+                _consumedsize -= size;
+                if(_trace) { Debug.WriteDebug("[broker/httpcache] consumedsize => {0}", _consumedsize); }
+                var batch = new LevelDb.WriteBatch();
+                batch.Delete(MakeUrlKey(url));
+                batch.Delete(lastusedkey);
+                _db.Write(batch);
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole index and removes every entry that has expired without an ETag,
+        /// returning how many went. An index record whose URL record is gone is left in place, as
+        /// EnsureCapacity leaves it.
+        /// </summary>
+        int SweepExpired() {
+            lock(_lock) {
+                int removed = 0;
+                var now = System.DateTime.UtcNow;
+                foreach (var kvp in _db.LoadPrefixedBy(new byte[] { LASTUSED_KEY })) {
+                    var url = System.Text.Encoding.UTF8.GetString(kvp.Key, 9, kvp.Key.Length - 9);
+                    Base.ByteBuffer bb;
+                    if(_db.TryGetValue(MakeUrlKey(url), out bb)) {
+                        var req = new CachedRequest(bb);
+                        if(req.IsDeadAt(now)) {
+                            if(_trace) { Debug.WriteDebug("[broker/httpcache] EXPIRED, DELETING URL={0}", url); }
+                            RemoveEntry(url, kvp.Key, req.Data.Length);
+                            ++removed;
+                        }
+                    }
+                }
+                return removed;
             }
         }
 
@@ -273,13 +333,19 @@
         }
 
         /// <summary>
-        /// Evicts entries, oldest index key first, until _consumedsize + len is strictly below
-        /// _cachesize. With a 100 MB limit, 99 MB used and len of 1 MB, 100 is not below 100, so at
-        /// least one entry goes. If every entry is removed, the loop just ends and the caller
-        /// stores the data anyway.
+        /// Makes room for len more bytes. When _consumedsize + len is not strictly below
+        /// _cachesize, entries that expired without an ETag are removed first, since they can
+        /// never be served again. Only if that is not enough are entries evicted, oldest index key
+        /// first, until _consumedsize + len is strictly below _cachesize. With a 100 MB limit,
+        /// 99 MB used, no expired entries and len of 1 MB, 100 is not below 100, so at least one
+        /// entry goes. If every entry is removed, the loop just ends and the caller stores the
+        /// data anyway.
         /// </summary>
         void EnsureCapacity(long len) {
             lock(_lock) {
+                if(_consumedsize + len < _cachesize) { return; }
+
+                SweepExpired();
                 if(_consumedsize + len < _cachesize) { return; }
 
                 foreach (var kvp in _db.LoadPrefixedBy(new byte[] { LASTUSED_KEY })) {
@@ -291,13 +357,8 @@
                     Base.ByteBuffer bb;
                     if(_db.TryGetValue(MakeUrlKey(url), out bb)) {
                         var req = new CachedRequest(bb);
-                        _consumedsize -= req.Data.Length;
-                        if(_trace) { Debug.WriteDebug("[broker/httpcache] consumedsize => {0}", _consumedsize); }
-                        var batch = new LevelDb.WriteBatch();
+                        RemoveEntry(url, kvp.Key, req.Data.Length);
                         if(_trace) { Debug.WriteDebug("[broker/httpcache] AT CAPACITY, DELETING URL={0}", url); }
-                        batch.Delete(MakeUrlKey(url));
-                        batch.Delete(kvp.Key);
-                        _db.Write(batch);
                     }
                 }
             }
